Code that shows a rewarded ad has no simple way to ask whether the player actually earned the reward. The reward callback and the close callback arrive as separate events, and closing the ad clears every rewarded flag. Each game therefore has to track on its own whether a reward came in before the close. Grant-or-skip decisions in the close handler, or after it, are easy to get wrong. The mediation base should remember whether the current rewarded ad paid out, and what it paid, until the next rewarded ad loads or is shown.

The rewarded section of the base class tracks two flags. `IsRewardedAdLoaded` is set by the loaded emit and `IsRewardedAdShown` by the shown emit, and the hidden and failed emits clear both. `EmitRewardedAdReceivedRewardEvent` only forwards `unitId` and the `AdReward` to subscribers, and its comment says so: it changes no flags. The provider layer raises the reward and the close as two separate events. In the Oppo wrapper they map to `OnRewardedVideoReceivedRewardEvent` and `OnRewardedVideoClosedEvent`. So a listener on `OnRewardedAdHidden` learns only that the ad went away. Once the hide has run, nothing on the object says whether the player watched to the end.

The usual game logic is "when the rewarded ad closes, give the coins if it was completed, otherwise do nothing". Every caller has to rebuild that with its own boolean. It sets the boolean in a reward handler, reads it in the hidden handler, and resets it somewhere before the next show. That is state the mediation object is already positioned to own, because the reward and all the lifecycle transitions pass through its emit methods.

I want a public `IsRewardedAdRewarded` flag with a protected setter, matching the existing flags, and a `LastRewardedAdReward` property holding the `AdReward` that was granted. The reward emit sets both before it notifies subscribers. That follows the rule this class already applies everywhere: flags are updated first, so handlers read flags that already reflect the event.

The main question is when to clear them. If the hidden emit cleared them, the close handler would lose exactly the information it needs, so hidden and failed leave them alone. Instead they are cleared at the start of a new cycle, in the loaded emit and the shown emit. Clearing on load covers the normal path: close, reload, show again. Clearing on show also covers a provider that shows a cached ad without a fresh load callback, so a reward from the previous viewing never leaks into the next one. A reward that arrives before an expiry failure stays readable in the failed handler, which is also correct.

I considered only storing the `AdReward` and deriving the boolean from whether it is set. `AdReward` is constructed with a label and an amount, and I do not want to depend on whether it is a class or a struct. A separate boolean avoids that, and resetting the reward to `default(AdReward)` works either way. For a class that default is probably null.

Here is an example. Today the sequence loaded, shown, reward("coins", 10), hidden ends with `IsRewardedAdLoaded` and `IsRewardedAdShown` both false, and nothing records the reward. With the new lines the same sequence ends with those two still false, `IsRewardedAdRewarded` true and `LastRewardedAdReward` holding the coins reward. A hidden handler can check the flag and grant 10 coins. The sequence loaded, shown, hidden, where the player skipped, ends with `IsRewardedAdRewarded` false, because the shown emit cleared it and no reward followed. If the next ad then loads, the loaded emit clears both again.

There is one edge case. Some SDKs may deliver the reward callback after the close callback. In that order the hidden handler still sees false, and only the reward handler or later code sees true. The new properties cannot fix that ordering; they just report what has arrived. A handler that starts a new load from inside the hidden handler should read the flag first, although the loaded emit will normally fire later, asynchronously. Nothing else changes. The existing events, their order and the loaded and shown flags behave as before.

The comments need mending. The reward emit's comment claiming it changes no flags becomes false. The hidden emit's comment should mention that the reward state survives the hide. The new properties get their own summaries. Tests should pin three things. The reward flag and reward are set before `OnRewardedAdReceivedReward` subscribers run. They survive `EmitRewardedAdHiddenEvent` and `EmitRewardedAdFailedEvent`. They are cleared by both `EmitRewardedAdLoadedEvent` and `EmitRewardedAdShownEvent`.

@@ -143,10 +143,23 @@
         #region Events (RewardedAd)
         public bool IsRewardedAdLoaded { get;  protected set; }
         public bool IsRewardedAdShown { get;  protected set; }
+        /// <summary>
+        /// True once the current rewarded ad has granted its reward. It survives the hidden and
+        /// failed events, so their handlers can tell a watched ad from one closed early, and is
+        /// cleared when the next rewarded ad loads or is shown.
+        /// </summary>
+        public bool IsRewardedAdRewarded { get;  protected set; }
+        /// <summary>
+        /// The reward granted by the current rewarded ad, or the type's default until one is
+        /// granted. Cleared together with IsRewardedAdRewarded.
+        /// </summary>
+        public AdReward LastRewardedAdReward { get;  protected set; }
         public event OnLoadedHandler OnRewardedAdLoaded;
         protected void EmitRewardedAdLoadedEvent(string unitId)
         {
             IsRewardedAdLoaded = true;
+            IsRewardedAdRewarded = false;
+            LastRewardedAdReward = default(AdReward);
             
             if (OnRewardedAdLoaded != null)
             {
@@ -158,6 +171,8 @@
         protected void EmitRewardedAdShownEvent(string unitId)
         {
             IsRewardedAdShown = true;
+            IsRewardedAdRewarded = false;
+            LastRewardedAdReward = default(AdReward);
             
             if (OnRewardedAdShown != null)
             {
@@ -177,7 +192,8 @@
         public event OnHiddenHandler OnRewardedAdHidden;
         /// <summary>
         /// Same reset as the interstitial hide: the rewarded ad must load again before
-        /// IsRewardedAdLoaded is true.
+        /// IsRewardedAdLoaded is true. IsRewardedAdRewarded and LastRewardedAdReward are kept, so
+        /// a handler here can decide whether to grant the reward.
         /// </summary>
         protected void EmitRewardedAdHiddenEvent(string unitId)
         {
@@ -193,10 +209,14 @@
         public delegate void OnReceivedRewaredHandler(string unitId, AdReward reward);
         public event OnReceivedRewaredHandler OnRewardedAdReceivedReward;
         /// <summary>
-        /// Changes no flags; only the hidden and failed events reset the rewarded flags.
+        /// Marks the current ad as rewarded and keeps the reward before notifying subscribers. The
+        /// loaded and shown flags are untouched; only the hidden and failed events reset them.
         /// </summary>
         protected void EmitRewardedAdReceivedRewardEvent(string unitId, AdReward reward)
         {
+            IsRewardedAdRewarded = true;
+            LastRewardedAdReward = reward;
+            
             if (OnRewardedAdReceivedReward != null)
             {
                 OnRewardedAdReceivedReward(unitId, reward);
